A chat template cell acts on every tap. An accidental double tap on a preset message or an emoji therefore hands the same text over for sending twice, and the chat gets a duplicate.

After a cell accepts a tap, it should refuse another for a short while: one second by default, adjustable per cell in the inspector, with zero turning the wait off. Other cells stay usable, and a cell given a different text is usable at once. Any refused tap, including one on a cell with no callback, should look weaker than an accepted one and play the blocked sound.

The only thing `onClicked` asks today is whether a callback is set. If `OnClicked` is not null, it plays the `btn_nonFooter` sound and calls `OnClicked(this)`, however recently it last did so. The controller hooks both preset and emoji cells to `cellClicked`, and its send path passes `sender.Text` to `OnSendMessage`. So two quick taps on one cell most likely produce two identical messages, unless something further along drops the second. I still have to check whether such a filter exists, but the cell itself has nothing to stop it.

The cell is the right place for the wait. A double tap by accident lands on the same cell, and the cell already has a notion of refusing a tap, since the else branch plays `btn_blocked`. A limit in the controller would be a wider rule, a flood limit across all templates, and would hold back someone who deliberately taps two different emoji in a row. I want only the repeat on one cell to be refused, so each instance keeps its own time.

The state can be one number: the moment from which the cell accepts taps again. A coroutine that clears a flag after a delay is the other obvious way, as this class already runs coroutines. But a coroutine dies when its object is deactivated, and a chat panel may well close after a send; the flag would then stay set and the cell would refuse for good. A stored time has no such trap. I compare against `Time.realtimeSinceStartup` and not `Time.time`, so that a paused or slowed time scale cannot stretch the wait.

The length is a serialized `repeatInterval`, initialised to 1, in the same style as `lb_text`. Existing prefabs hold no value for it, so they pick up the initial one and get the protection without being touched. With 0, `readyTime` equals the time of the accepted tap and the `>=` comparison lets the next one through, so the wait is truly off. A refused tap leaves `readyTime` alone; otherwise an impatient user could keep the cell locked simply by tapping.

Cells can be filled again through `setTemplateID` and `SetEmoji`, so the wait has to follow the content. If the cell now carries another text, tapping it is no repeat and should work at once. If it is refilled with the same text, perhaps because a list is refreshed after a send, dropping the wait would bring the duplicate back. Both methods therefore go through one small helper, `changeText`, which clears `readyTime` only when the text differs. The label still reads `text` on the next line, after the helper has set it. If cells are destroyed and created afresh instead, the new instance starts with no wait, which I accept.

Order matters inside the accepted branch. I set `readyTime` before invoking the callback, because the callback receives this cell and could refill it; setting the time afterwards would put a wait on the new text. The animation, the sound and the callback keep their present sequence. The callback returns nothing, so the cell cannot know whether a send really went through, and it waits after any accepted tap.

Refusal also has to be visible. At present the same `clickAnimation` starts in both cases and, as the comment there says, only the sound differs. With the device muted, a refused second tap would look like a sent message. I give refused taps a separate `refusedAnimation` that shrinks to 0.95 and returns to 1, without the overshoot to 1.1 that the accepted one has. It covers the missing callback too, because two looks for the same blocked sound would only confuse. A refused tap can start while the accepted animation is still running. That is harmless for the resting size, since the last scale call of each coroutine targets `Vector3.one`, so whichever finishes later still settles there.

Take a cell with the text "Hello", tapped at 10.0 s and 10.3 s. Under the present lines both taps reach `OnClicked(this)` and "Hello" goes out twice. Under the new lines the first tap sets `readyTime` to 11.0 and calls the callback; the second finds 10.3 below 11.0, plays `btn_blocked` and calls nothing. A tap at 11.0 or later is accepted again. If the cell is given "Thanks" at 10.2 s, `readyTime` returns to 0 and the tap at 10.3 s goes through.

A test should count callback calls: one for two immediate taps, two when the interval is 0, and two when the text changes between the taps. It should also pin that refilling with the same text keeps the wait, and that a second cell is unaffected by the first. The signatures of `onClicked`, `setTemplateID` and `SetEmoji` stay as they are, so the guild screen's button handler and the controller need no change.

@@ -1,6 +1,7 @@
 /*
  * One tappable template cell, holding either a preset message or an emoji, that passes itself to a
  * callback when clicked. The controller reads Text from that sender to decide what to send.
+ * A repeated tap on the same cell is refused for a short while, so a double tap sends once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private UILabel lb_text;
     public UISprite emoji;
     public string text;
+    // Seconds for which the cell refuses another tap after an accepted one. 0 turns the wait off.
+    [SerializeField]
+    private float repeatInterval = 1f;
+    // Time.realtimeSinceStartup from which the cell accepts taps again; 0 means right away.
+    private float readyTime = 0f;
 
     private int tenplateID;
     public string Text
@@ -34,14 +40,24 @@
         this.tenplateID = tenplateID;
         // The label text comes from ChatSystemConfig, so a user-saved override shows in place of
         // the localized default.
-        this.text = ChatSystemConfig.loadTemplateString(tenplateID, mode);
+        changeText(ChatSystemConfig.loadTemplateString(tenplateID, mode));
         lb_text.text = text;
         OnClicked = callBack;
+    }
+    private void changeText(string newText)
+    {
+        // A tap on a different text is no repeat, so the wait ends. Refilling the cell with the
+        // same text keeps it.
+        if (this.text != newText)
+        {
+            readyTime = 0f;
+        }
+        this.text = newText;
     }
     public void SetEmoji(string emojiName, ClickedDelegate callBack)
     {
         // For emoji cells the text that gets sent is the atlas sprite name itself.
-        this.text = emojiName;
+        changeText(emojiName);
         emoji.spriteName = emojiName;
         OnClicked = callBack;
     }
@@ -58,16 +74,20 @@
 
     public void onClicked()
     {
-        // The press animation plays even when no callback is set; only the sound tells the two
-        // cases apart.
-        StartCoroutine(clickAnimation());
-        if (OnClicked != null)
+        // A tap is refused when no callback is set or when it follows the last accepted one too
+        // soon. A refused tap gets a weaker animation and the blocked sound, and does not
+        // prolong the wait.
+        if (OnClicked != null && Time.realtimeSinceStartup >= readyTime)
         {
+            // Set before the callback, which may give this cell a new text and so end the wait.
+            readyTime = Time.realtimeSinceStartup + repeatInterval;
+            StartCoroutine(clickAnimation());
             SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
             OnClicked(this);
         }
         else
         {
+            StartCoroutine(refusedAnimation());
             SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
         }
     }
@@ -83,6 +103,13 @@
         CommonMethod.scaleTo(this.gameObject, Vector3.one, 0.02f, 0f, UITweener.Style.Once, UITweener.Method.Linear);
         yield break;
     }
+    private IEnumerator refusedAnimation()
+    {
+        // Shrinks only to 0.95 over 0.05 s and returns to 1 over 0.05 s, with no overshoot.
+        CommonMethod.scaleTo(this.gameObject, new Vector3(0.95f, 0.95f, 0.95f), 0.05f, 0f, UITweener.Style.Once, UITweener.Method.Linear);
+        yield return new WaitForSeconds(0.05f);
+        CommonMethod.scaleTo(this.gameObject, Vector3.one, 0.05f, 0f, UITweener.Style.Once, UITweener.Method.Linear);
+    }
     
 
 }
